A component holding required components by ID can only be asked about one ID at a time. A screen or tool that wants to know whether its setup is complete has to go through the entries itself and test each one. Callers should be able to ask for every required entry that currently has no component, even before the first lookup, so that incomplete setups are easy to spot.

Each entry carries a required type, its name, an ID and a component reference, and nothing in it says whether the requirement is met. The stored lookup, FindStoredComponent, takes a single componentID, makes sure registration has happened, then walks _ComponentsWithID for that ID. An entry with an empty _Component is still an entry, so the lookup has found something even though the requirement is unmet. To learn which requirements are unmet, a caller has to know every ID beforehand or repeat the null test over the entries. For a class whose purpose is to hold required components, that question belongs here.

I want the entry to answer for itself whether its component is missing, and the owner to collect the entries that say yes. Returning the entries rather than bare IDs gives a caller both _ID and _RequiredTypeName, which is what a useful message or inspector hint needs. I prefer the name over _RequiredType for display, because Unity does not serialize a System.Type field, so that field can be empty on an entry loaded from a prefab. The missing state is computed on each read and not stored, so it adds nothing to the serialized data and cannot go stale.

The registration step needs care. Today it sits inside FindStoredComponent, guarded by _Initialized. If the new question skipped it, asking on a fresh object would see an empty list and wrongly suggest that everything is in place. Copying the guard would leave two versions to keep in step, so I move it into one private helper that both paths call first. The order stays as it is: RegisterComponents runs while _Initialized is still false, and the flag is set afterwards.

Take two entries, "Title" with a live component and "CloseButton" with null. At present, looking up "CloseButton" reaches its entry, and the caller notices the gap only by inspecting _Component; nothing answers for both entries together. With the change, one call returns a list holding just the "CloseButton" entry, while a lookup of "Title" gives the same entry as before. If "Title" is destroyed later, the next call returns both, since comparing a Component with null uses Unity's own equality, which treats destroyed objects as null.

The result is a new list each time, in registration order, so adding to it or clearing it does not disturb _ComponentsWithID, though the entries themselves are shared. If an ID is registered twice, each entry is judged separately, whereas lookup takes the first match. Tests should pin down an empty result for a complete setup, the order of several missing entries, a destroyed component, and that asking first and looking up afterwards registers only once. Subclasses such as PrefabRequiredComponentsWithID still override RegisterComponents with the same signature and need no change.

@@ -21,6 +21,10 @@
 			public Type _RequiredType;
 			public string _ID;
 			public Component _Component;
+
+			// True while the entry has no usable component. Unity's comparison also counts a
+			// component that has been destroyed since it was stored.
+			public bool IsMissing { get { return _Component == null; }}
 
 			public ComponentIDInfo(Type T, string ID, Component c) {
 				_RequiredType = T; 
@@ -94,8 +98,34 @@
 
 
 
-		private ComponentIDInfo FindStoredComponent(string componentID) {	
-			if (!_Initialized) { RegisterComponents(this); _Initialized = true; } // what the editor stored in the prefab
+		// Returns the entries that have no component right now, in the order of registration.
+		// The list is a new one on every call, but the entries in it are the stored ones. Use
+		// _RequiredTypeName for messages, since _RequiredType is not serialized by Unity.
+		public List<ComponentIDInfo> GetMissingComponents() {
+			EnsureRegistered();
+
+			List<ComponentIDInfo> missing = new List<ComponentIDInfo>();
+			foreach (ComponentIDInfo info in _ComponentsWithID) {
+				if (info.IsMissing) {
+					missing.Add(info);
+				}
+			}
+
+			return missing;
+		}
+
+
+		// Runs the registration on first use, unless the editor already stored it in the prefab.
+		private void EnsureRegistered() {
+			if (!_Initialized) {
+				RegisterComponents(this);
+				_Initialized = true;
+			}
+		}
+
+
+		private ComponentIDInfo FindStoredComponent(string componentID) {
+			EnsureRegistered();
 			for (int i = 0; i < _ComponentsWithID.Count; i++) {
 				// Comparing lengths first skips the string comparison for most mismatches; the
 				// first entry with a matching ID wins.
